Player 4's move routine spells out every ladder and snake as its own nearly identical block: a fixed offset, a node lookup, a sound and the same frame-by-frame walking loop, repeated nine times. The facing rule and the walking loop are also written inline in the step loop. This makes the board hard to read and check, and easy to get wrong when a square changes. I want the ladders and snakes described in one place as "from square → to square", with one path that applies them. Every turn must play out exactly as it does today.

Move does three jobs in one body. It walks the token step by step. It applies a ladder or snake at the square where the walk ends. Then it closes the turn. The walking part is short. The ladder and snake part makes up most of the method: nine `if (routePosition == N)` blocks. Each one adds or subtracts a literal offset, reads `currentRoute.childNodeList[routePosition].position` into `nextPos`, plays `Ladder` or `SnakeEat`, and spins `while (MoveToNextNode(nextPos)) yield return null;`.

The board itself is only nine pairs of numbers, and the code hides them. A reader has to add 41 to 3 to find that the first ladder goes to 44, or subtract 38 from 92 to find 54. The comments restate the pairs (3→44, 9→70, 28→63, 66→97 and 37→1, 52→11, 56→14, 83→44, 92→54), so today the same fact lives in two places that can drift apart. If someone moves a ladder, they have to change an offset, check the arithmetic and fix a comment.

The order of the blocks also carries a hidden rule. They are sequential `if`s, not `else if`s. In principle a ladder could land on a snake square and fire a second jump in the same turn. The comment says no ladder lands on a snake square, and the numbers bear that out. Ladders land on 44, 70, 63 and 97, and none of those is a key. Snakes land on 1, 11, 14, 44 and 54, and none of those is a key either. No jump ever chains, so a single lookup on the square where the walk ends gives exactly what the nine blocks give today.

I will replace the nine blocks with a private static readonly `Dictionary<int, int>` that maps each start square to its target square. `System.Collections.Generic` is already imported, so I need no new using. After the step loop, one `TryGetValue` on `routePosition` decides whether there is a jump. The sound follows from the direction: a target above the start plays `Ladder` and a target below plays `SnakeEat`. That matches today exactly, because every ladder block climbs and every snake block falls. Then `routePosition` takes the target and the token walks to that node.

I also considered a serialized pair of public int arrays, so the board could be edited in the inspector. That would change the component's serialized shape and let scenes diverge per instance. It also asks for more than the task does. The board is the same for every player stone, and a static table fits that. A `switch` on `routePosition` was the other obvious choice. It would still scatter the pairs across case labels and keep the sound choice duplicated. A dictionary keeps the table as data.

The walking loop is the second repetition. The same three lines that read a node position and yield until `MoveToNextNode` returns false appear in the step loop and in all nine jump blocks. I will move them into a small coroutine, `WalkToNode(int node)`. It reads the node's position once and yields a frame at a time until the token arrives, keeping the existing comment on the `yield return null`. Move calls it with `yield return StartCoroutine(...)`. That works on any Unity version that runs nested coroutines this way. It does not rely on yielding a bare IEnumerator. With this helper, the `nextPos` local in Move has no job left, so it goes.

The facing rule is the third piece. It is a five-part range test: 11–20, 31–40, 51–60, 71–80 and 91 up face backward, and everything else faces forward. Today it sits inline as an if/else that sets `Player.transform.localRotation`. I will move the test into a static `FacesBackward(int square)` with exactly those bounds, inclusive on both ends and open above 91. The step loop then picks between `Quaternion.Euler(0.0f, 180.0f, 0.0f)` and `Quaternion.Euler(0, 0, 0)` with a conditional. The rotations are the same values as now.

Everything around these pieces stays put. That includes the `isMoving` guard and `yield break`, the `routePosition++` with its wrap by `childNodeList.Count`, the 0.1 s pause, `steps--` and `MovePos.Play()`. It also includes the turn hand-off in the `steps == 0` block and the lose check. `isMoving = false` and `DiceScript.CanRoll = true` still run after any jump finishes, as they do now. The public statics `routePosition`, `EntryCheck` and `GameOver` keep their names and meaning. Other scripts reset `Stone4.routePosition`, toggle `Stone4.EntryCheck` and read `Stone4.GameOver`, and all of that keeps working unchanged.

Take a walk that ends on 28. Today the third ladder block matches, `routePosition` becomes 28 + 35 = 63, `Ladder` plays and the token glides to node 63. No later block matches 63, so the turn ends there. With the new code, the lookup finds 28 → 63. The target is above 28, so `Ladder` plays, `routePosition` is set to 63 and `WalkToNode(63)` moves the token there. The position, sound and movement are the same.

Take a walk that ends on 92. Today the last snake block matches, `routePosition` becomes 92 − 38 = 54, `SnakeEat` plays and the token moves to node 54. In the new code the lookup gives 92 → 54, which is below 92, so `SnakeEat` plays and the token walks to node 54. A walk ending on 44 matches no key before or after the change. It plays no jump sound and the turn closes normally.

There are a few edge cases to watch. The node index is still read from `childNodeList` with the target square, so a route shorter than 98 nodes would fail on the 66 → 97 ladder, just as it does now. I am not adding a guard, because that would change behaviour on such a board. One small ordering difference exists. Today the node position is read before the sound plays. In the new code the sound plays and then `WalkToNode` reads the node. That only matters if the index is out of range, and then the coroutine fails either way.

Timing deserves a moment. `StartCoroutine` runs `WalkToNode` at once until its first yield, so the first `MoveTowards` step happens in the same frame as before. If the token is already on the goal, the helper finishes without yielding. The outer coroutine may then resume a frame later than the old inline loop would have. At worst that is one frame per node, and the 0.1 s pause per step hides it.

The comments need mending along with the code. The long per-block comments ("Same ladders as player 3 …", "Snakes: … at most one jump …") move to the table, where they now describe the data directly. The step loop's comments about facing and about yielding a frame per call are reworded so they still describe what happens. The new helpers each get a one-line comment in the file's style.

A test should pin down the full table. For each of the nine start squares it should check the landing square and which sound plays. It should also check that a walk ending on any target square (44, 70, 63, 97, 1, 11, 14, 54) causes no further jump. For facing, it should check the boundary squares: 10 and 11, 20 and 21, 90 and 91. Square 10 should face forward, 11 backward, 20 backward, 21 forward, 90 forward and 91 backward, matching the present if/else exactly.

@@ -34,6 +34,16 @@
     public Text YourTurn;
     public float SpeedMove = 5f;
     public AudioSource MovePos, SnakeEat, Ladder, lose;
+
+    // Board jumps, keyed by the square a walk ends on. A target above the key is a ladder, a
+    // target below it is a snake. Same ladders as player 3: 3→44, 9→70, 28→63 and 66→97.
+    // Snakes: 37→1, 52→11, 56→14, 83→44 and 92→54. No target is itself a key, so a turn makes
+    // at most one jump.
+    private static readonly Dictionary<int, int> Jumps = new Dictionary<int, int>
+    {
+        { 3, 44 }, { 9, 70 }, { 28, 63 }, { 66, 97 },               // Ladder
+        { 37, 1 }, { 52, 11 }, { 56, 14 }, { 83, 44 }, { 92, 54 }   // Snake
+    };
 
 
     void Update()
@@ -88,7 +98,6 @@
             }
             isMoving = true;
 
-            Vector3 nextPos;
             while (steps > 0)
             {
                 routePosition++;
@@ -96,138 +105,33 @@
                 // nodes, stepping from 99 lands on 0.
                 routePosition %= currentRoute.childNodeList.Count; // เป็น 100 % Count (else Error)
 
-                // Backward-facing squares are 11–20, 31–40, 51–60, 71–80 and 91 up; all others
-                // face forward.
-                if ((routePosition >= 11 && routePosition <= 20) ||
-                    (routePosition >= 31 && routePosition <= 40) ||
-                    (routePosition >= 51 && routePosition <= 60) ||
-                    (routePosition >= 71 && routePosition <= 80) ||
-                    (routePosition >= 91))
-                {
-                    Player.transform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-                }
+                // Backward-facing squares turn the token round; all others face forward.
+                Player.transform.localRotation = FacesBackward(routePosition)
+                    ? Quaternion.Euler(0.0f, 180.0f, 0.0f)
+                    : Quaternion.Euler(0, 0, 0);
 
-                else
-                {
-                    Player.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                }
-
-                nextPos = currentRoute.childNodeList[routePosition].position;
-                // Yields a frame per call until the node is reached, then pauses 0.1 s before
-                // counting the step.
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null; // เรียก Update ใหม่
-                }
+                // Walks to the node a frame at a time, then pauses 0.1 s before counting the step.
+                yield return StartCoroutine(WalkToNode(routePosition));
                 yield return new WaitForSeconds(0.1f);
                 steps--;
                 MovePos.Play();
             }
-            //Ladder
-            if (routePosition == 3) // ถ้าบันไดขึ้น
+            //Ladder / Snake
+            int jumpTarget;
+            if (Jumps.TryGetValue(routePosition, out jumpTarget)) // ถ้าบันไดขึ้น
             {
-                // Same ladders as player 3: 3→44, 9→70, 28→63 and 66→97. For example, finishing a
-                // walk on 28 climbs directly to 63.
-                routePosition += 41;
-                nextPos = currentRoute.childNodeList[routePosition].position;
-                Ladder.Play();
-                while (MoveToNextNode(nextPos))
+                // A walk that finishes on a jump square moves straight to its target; for example
+                // 28 climbs to 63 and 92 falls to 54. Ladders play Ladder, snakes play SnakeEat.
+                if (jumpTarget > routePosition)
                 {
-                    yield return null; // เรียก Update ใหม่
+                    Ladder.Play();
                 }
-            }
-
-            if (routePosition == 9)
-            {
-                routePosition += 61;
-                nextPos = currentRoute.childNodeList[routePosition].position;
-                Ladder.Play();
-                while (MoveToNextNode(nextPos))
+                else
                 {
-                    yield return null; // เรียก Update ใหม่
+                    SnakeEat.Play();
                 }
-            }
-
-            if (routePosition == 28)
-            {
-                routePosition += 35;
-                nextPos = currentRoute.childNodeList[routePosition].position;
-                Ladder.Play();
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null; // เรียก Update ใหม่
-                }
-            }
-
-            if (routePosition == 66)
-            {
-                routePosition += 31;
-                nextPos = currentRoute.childNodeList[routePosition].position;
-                Ladder.Play();
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null; // เรียก Update ใหม่
-                }
-            }
-
-            //==================================================================================================
-            //Snake
-            if (routePosition == 37)
-            {
-                // Snakes: 37→1, 52→11, 56→14, 83→44 and 92→54. No ladder lands on a snake square,
-                // so a turn makes at most one jump; stopping on 92 falls to 54.
-                routePosition -= 36;
-                nextPos = currentRoute.childNodeList[routePosition].position;
-                SnakeEat.Play();
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null; // เรียก Update ใหม่
-                }
-            }
-
-            if (routePosition == 52)
-            {
-                routePosition -= 41;
-                nextPos = currentRoute.childNodeList[routePosition].position;
-                SnakeEat.Play();
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null; // เรียก Update ใหม่
-                }
-            }
-
-            if (routePosition == 56)
-            {
-                routePosition -= 42;
-                nextPos = currentRoute.childNodeList[routePosition].position;
-                SnakeEat.Play();
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null; // เรียก Update ใหม่
-                }
-            }
-
-            if (routePosition == 83)
-            {
-                routePosition -= 39;
-                nextPos = currentRoute.childNodeList[routePosition].position;
-                SnakeEat.Play();
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null; // เรียก Update ใหม่
-                }
-            }
-
-            if (routePosition == 92)
-            {
-                routePosition -= 38;
-                nextPos = currentRoute.childNodeList[routePosition].position;
-                SnakeEat.Play();
-                while (MoveToNextNode(nextPos))
-                {
-                    yield return null; // เรียก Update ใหม่
-                }
-
+                routePosition = jumpTarget;
+                yield return StartCoroutine(WalkToNode(routePosition));
             }
             // Ends the walk and sets DiceScript.CanRoll to true.
             isMoving = false;
@@ -257,6 +161,26 @@
         }
     }
 
+    // Squares 11–20, 31–40, 51–60, 71–80 and 91 up face backward; all others face forward.
+    private static bool FacesBackward(int square)
+    {
+        return (square >= 11 && square <= 20) ||
+               (square >= 31 && square <= 40) ||
+               (square >= 51 && square <= 60) ||
+               (square >= 71 && square <= 80) ||
+               (square >= 91);
+    }
+
+    // Moves the token to the given route node, yielding a frame per call until it arrives.
+    private IEnumerator WalkToNode(int node)
+    {
+        Vector3 goal = currentRoute.childNodeList[node].position;
+        while (MoveToNextNode(goal))
+        {
+            yield return null; // เรียก Update ใหม่
+        }
+    }
+
     public void EscMenu()
     {
         EscMenuSceneMap1UnPass.SetActive(true);
